The refresh page spells the same things out in several places by hand. The progress bar and the Close button are switched in two separate pairs of assignments that must always mirror each other. The two-step fill repeats its one-second timing and easing in two nearly identical calls. The platform check for Android and Tizen is written inline in the click handler. Tidy this so each rule is stated once. Then the bar/button swap cannot drift out of step, and the fill steps or timing can change in one spot. Behaviour must stay exactly as it is today.

Today `OnAppearing` resets the bar to zero. It then sets `RefreshProgress.IsVisible = true` and `Close.IsVisible = false`, awaits `ProgressTo(0.5, 1000, Easing.Linear)` and then `ProgressTo(1, 1000, Easing.Linear)`, and finally flips the two visibility flags the other way. `Close_Clicked` tests `DeviceInfo.Platform` against Android and Tizen inline and then calls `PopPushMethod` or `RelativeBackNavigationMethod`. Nothing here is broken. The weakness is that several rules are each written twice.

The visibility pair is the clearest case. The bar and the Close button are never meant to be shown together, yet that invariant lives in four separate assignments. Someone could change one half of either pair and leave the page showing both controls, or neither. I want a single `ShowProgress(bool showProgress)` method that sets `RefreshProgress.IsVisible` to the argument and `Close.IsVisible` to its negation. The invariant then holds by construction. `OnAppearing` calls it with `true` before the animation and `false` after it.

The two `ProgressTo` calls differ only in their target. The duration `1000` and `Easing.Linear` are repeated. I'll keep the targets in a private static readonly array, `ProgressSteps = { 0.5, 1 }`, and the step length in a `const uint ProgressStepDuration = 1000`, since `ProgressTo` takes a `uint` length. A `foreach` then awaits each step in order. I considered a single `ProgressTo(1, 2000, …)` call, because with linear easing it looks almost the same. But the header comment describes two distinct steps, and one call would quietly drop the pause point at 0.5. The array keeps the two steps explicit while stating the timing once.

For the click handler I'll move the platform test into a private static property, `UsesPopPushNavigation`. It reads `DeviceInfo.Platform` once into a local and compares it with `DevicePlatform.Android` and `DevicePlatform.Tizen`. The handler then reads as a plain choice between the two strategies, and the comment explaining why those platforms differ sits next to the test. I'm keeping `PopPushMethod` and `RelativeBackNavigationMethod` as they are. Their log texts and the route string `/TagsNoDataPage?PassbackParameter=Reload` stay exactly as written, because the page that receives the route probably depends on that parameter to reload.

Take one example: the page appears with `App.RefreshMessage` set. Under the present lines, the label gets the message, the bar starts at 0 and is shown, and Close is hidden. The bar reaches 0.5 after 1000 ms and 1 after another 1000 ms, then the bar is hidden and Close shown. Under the new lines, the loop visits 0.5 and then 1 with `ProgressStepDuration` of 1000 each. The observable sequence is the same: 0, 0.5 at about one second, 1 at about two seconds, then the swap. Second example: on Android, tapping Close currently takes the pop/push branch, and on iOS the relative route. `UsesPopPushNavigation` returns true for Android and Tizen and false otherwise, so the same branch runs in each case.

On edge cases: the array is private and never written to, so iterating it on each appearance always yields the same two steps. The swap still happens only after the final `await` returns, so Close stays hidden for the whole animation. I'll reword the comment above that call, because it refers to "these two lines" and "both animations", which no longer match a single call after a loop. The file header still describes the behaviour accurately and needs no change. The `RefreshProgress.Progress = 0` reset stays before `ShowProgress(true)`, in the same order as today.

No callers are affected. The page is reached by route, registered in the shell as "RefreshPage", and navigated to with `GoToAsync`. Its public surface is the parameterless constructor and nothing else. All the new members are private, and `Close_Clicked` keeps its name, so the XAML event wiring probably continues to resolve unchanged.

A UI test should pin down that Close is hidden and the bar is visible right after the page appears. It should check that the bar passes through 0.5 before reaching 1, and that only after completion is the bar hidden and Close visible. It should also cover appearing a second time to confirm the reset. On the navigation side, a test on Android and on another platform should confirm which path runs, for example by the debug log message each path writes.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RefreshPage
     {
+        // The bar fills in linear steps of equal length: first to half, then to full.
+        static readonly double[] ProgressSteps = { 0.5, 1 };
+        const uint ProgressStepDuration = 1000;
+
         public RefreshPage()
         {
             InitializeComponent();
@@ -33,22 +37,31 @@
             // Reset to zero, with the bar shown and Close hidden, because the page can appear
             // again, and the bar would otherwise start already full, hidden and with Close shown.
             RefreshProgress.Progress = 0;
-            RefreshProgress.IsVisible = true;
-            Close.IsVisible = false;
-            await RefreshProgress.ProgressTo(0.5, 1000, Easing.Linear);
-            await RefreshProgress.ProgressTo(1, 1000, Easing.Linear);
-            // These two lines run only after both animations finish, about two seconds after
-            // appearing, so Close stays hidden for the whole animation.
-            RefreshProgress.IsVisible = false;
-            Close.IsVisible = true;
+            ShowProgress(true);
+            foreach (var step in ProgressSteps)
+                await RefreshProgress.ProgressTo(step, ProgressStepDuration, Easing.Linear);
+            // This runs only after every step finishes, about two seconds after appearing, so
+            // Close stays hidden for the whole animation.
+            ShowProgress(false);
         }
 
         async void Close_Clicked(object sender, EventArgs e)
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.Tizen)
+            if (UsesPopPushNavigation)
                 await PopPushMethod();
             else
                 RelativeBackNavigationMethod();
+        }
+
+        // Android and Tizen replace the current modal page directly; other platforms use the
+        // relative Shell route.
+        static bool UsesPopPushNavigation
+        {
+            get
+            {
+                var platform = DeviceInfo.Platform;
+                return platform == DevicePlatform.Android || platform == DevicePlatform.Tizen;
+            }
         }
 
         static void RelativeBackNavigationMethod()
@@ -65,5 +78,12 @@
             await Shell.Current.CurrentPage.Navigation.PopModalAsync(false);
             await Shell.Current.CurrentPage.Navigation.PushModalAsync(new TagsNoDataPage(), false);
         }
+
+        // The bar and the Close button are never shown together: one always replaces the other.
+        void ShowProgress(bool showProgress)
+        {
+            RefreshProgress.IsVisible = showProgress;
+            Close.IsVisible = !showProgress;
+        }
     }
 }
